The seller balances window crashes or fails silently when something goes wrong. If the balance query fails while the window opens, the window never appears. If it fails during a search, the search box throws. A date typed by hand that cannot be read throws. A cleared date or a start date after the end date gives no feedback. A statement that cannot be opened, or a balance that cannot be read as a number, also throws. Each case should instead show a clear message that says what failed, for which account or date, and the window should stay usable.

Every path in this window that can fail today lets the exception escape. ShowSoldeVendeur calls dbSolde.ListeSoldeSelonGroupeCompte with no protection, and the constructor calls ShowSoldeVendeur. A database problem at start-up therefore throws out of the constructor. The window is opened elsewhere in the program as new VendeurView().ShowDialog(), so that exception probably reaches the calling window's click handler and takes the application down. The search handler runs the same query on every text change, also unprotected. btnChoixEcartDate converts DP1.Text and DP2.Text with Convert.ToDateTime, which throws a FormatException as soon as the user types something into the picker that is not a date. DoubleClickVendeur constructs a ReleverView directly. SetTotaSolde runs each Solde through Convert.ToDouble, which suggests the balance probably arrives as text or as an object, and one bad value makes the whole total throw.

The date button also fails quietly. When either picker is empty it returns without a word, so the user clicks and nothing happens. When the start date is later than the end date, it queries an inverted range and shows whatever comes back, probably nothing, with no hint why. For example, 2024-03-10 to 2024-03-01 today queries that inverted range and shows whatever comes back, with no warning. After the change it shows a warning that names both dates, and the current rows stay. A typed "31/13/2024" crashes the handler today. After the change it warns that the start date is not valid.

For the dates I replace Convert.ToDateTime with DateTime.TryParse. Both parse the string with the current culture, so every date that worked before gives the same yyyy-MM-dd string. DateTime.TryParse already rejects an empty string, so the separate == "" test becomes redundant and I fold it in. Each picker gets its own message, so the user knows which one to fix. The ordering check compares the parsed DateTime values, not the formatted strings. Nothing is cleared and date_debut and date_fin are not touched until all three checks pass. A rejected range therefore leaves both the list and the range used by a later double click exactly as they were. I rewrite the comment about a cleared picker so it describes the new behaviour.

ShowSoldeVendeur is the single place where the initial load and the date button fetch data, so the query failure is handled there and not in each caller. The list has already been cleared at that point. I also set the total to "$ 0" through SetTotaSolde with an empty list, so the label does not keep a total from a previous range next to an empty list. The message names the account group and both dates, which are the inputs that matter. The method still returns nothing, so the constructor and the date button need no change. The window now opens with an empty list and an error message where it used to throw. Callers will notice that.

The search handler gets its own try/catch around its query. On failure it shows the error and returns before clearing anything, so the rows already displayed, and listSolde with them, stay in step. That matters because DoubleClickVendeur indexes listSolde with the list control's SelectedIndex. Clearing one without the other would break that pairing. The message quotes the search text. The dialog is modal, so the user cannot keep typing into a failing query. The next keystroke after closing it simply retries.

In DoubleClickVendeur I read the selected row once into a local, so the account number and designation are not fetched through the index twice. Only the ReleverView construction goes inside the try/catch, because that is where the statement's own loading probably happens. ShowDialog stays outside. Catching around a modal dialog would also swallow errors from inside the statement window and report them as "unable to open". The message names the account number and designation.

In SetTotaSolde I catch only FormatException, InvalidCastException and OverflowException, the failures Convert.ToDouble can raise for a value it cannot read. A catch-all there would hide real bugs. On the first unreadable balance the label shows "$ ?" and the message names that account. A partial sum would look like a real total and mislead the reader. The rows stay in the list, so the user can still open the faulty account. The summary comment gains a sentence for this case. Its existing examples still hold: 100 and -40 give "$ 60", and an empty list gives "$ 0".

I keep the texts in English to match the existing "Not yet ready" box. I use the MessageBox overload with a caption and an icon so that errors and warnings look different. No public member changes. ShowSoldeVendeur keeps its signature, and the stored date strings keep the yyyy-MM-dd format that ReleverView receives.

A test should cover these cases. Opening the window with a failing data access shows the error and an empty list with "$ 0" instead of throwing. A start date after the end date leaves date_debut and date_fin unchanged. Text in a picker that cannot be parsed triggers the matching warning. A failing search keeps the existing rows, and listSolde has the same count as the list control. A balance of "abc" gives "$ ?" and a message naming that account, while 100 and -40 still give "$ 60".

@@ -45,7 +45,18 @@
 
             // The query is repeated on each text change with the stored range. The total label is
             // not recomputed for the filtered rows.
-            List<CompteModel> listToTriger = dbSolde.ListeSoldeSelonGroupeCompte(groupeCompte, date_debut, date_fin);
+            List<CompteModel> listToTriger;
+            try
+            {
+                listToTriger = dbSolde.ListeSoldeSelonGroupeCompte(groupeCompte, date_debut, date_fin);
+            }
+            catch (Exception ex)
+            {
+                // The rows already shown are kept, so listSolde still matches the list control.
+                MessageBox.Show("Unable to search the balances for \"" + textbox.Text + "\".\n" + ex.Message,
+                    "Balances", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             if (textbox.Text != "")
             {
                 itemsSoldeVendeur.Items.Clear();
@@ -75,14 +86,31 @@
 
         private void btnChoixEcartDate(object sender, RoutedEventArgs e)
         {
-            // A cleared picker has no date: the range shown stays as it is.
-            if (this.DP1.Text == "" || this.DP2.Text == "")
+            // A cleared or unreadable picker, or a start after the end, is reported to the user and
+            // the range shown stays as it is.
+            DateTime debut;
+            DateTime fin;
+            if (!DateTime.TryParse(this.DP1.Text, out debut))
+            {
+                MessageBox.Show("Please choose a valid start date.", "Date range", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
+            if (!DateTime.TryParse(this.DP2.Text, out fin))
+            {
+                MessageBox.Show("Please choose a valid end date.", "Date range", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (debut > fin)
+            {
+                MessageBox.Show("The start date (" + debut.ToString("yyyy-MM-dd") + ") is after the end date ("
+                    + fin.ToString("yyyy-MM-dd") + ").", "Date range", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             this.itemsSoldeVendeur.Items.Clear();
             // The dates are rewritten as yyyy-MM-dd, and these stored strings are later handed to
             // the statement window opened by a double click.
-            this.date_debut = Convert.ToDateTime(this.DP1.Text).ToString("yyyy-MM-dd");
-            this.date_fin = Convert.ToDateTime(this.DP2.Text).ToString("yyyy-MM-dd");
+            this.date_debut = debut.ToString("yyyy-MM-dd");
+            this.date_fin = fin.ToString("yyyy-MM-dd");
             this.ShowSoldeVendeur(this.groupeCompte, this.date_debut, this.date_fin);
 
         }
@@ -95,7 +123,19 @@
         {
             itemsSoldeVendeur.Items.Clear();
             listSolde.Clear();
-            List<Kp_ShopLibrary.tComptes.CompteModel> listSoldesCompte = dbSolde.ListeSoldeSelonGroupeCompte(groupeCompte, date1, date2);
+            List<Kp_ShopLibrary.tComptes.CompteModel> listSoldesCompte;
+            try
+            {
+                listSoldesCompte = dbSolde.ListeSoldeSelonGroupeCompte(groupeCompte, date1, date2);
+            }
+            catch (Exception ex)
+            {
+                SetTotaSolde(new List<CompteModel>());
+                MessageBox.Show("Unable to load the balances of account group " + groupeCompte
+                    + " from " + date1 + " to " + date2 + ".\n" + ex.Message,
+                    "Balances", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             foreach (Kp_ShopLibrary.tComptes.CompteModel listSoldeCompte in listSoldesCompte)
             {
                 itemsSoldeVendeur.Items.Add(listSoldeCompte);
@@ -110,21 +150,44 @@
             // control in the same order. These two checks keep that index in range.
             if (listSolde.Count > 0 && this.itemsSoldeVendeur.SelectedIndex >= 0)
             {
-               ReleverView releverView = new ReleverView(this.listSolde[this.itemsSoldeVendeur.SelectedIndex].NumCompte,
-                     this.date_debut, this.date_fin,this.listSolde[this.itemsSoldeVendeur.SelectedIndex].DesignationCompte);
+                CompteModel compte = this.listSolde[this.itemsSoldeVendeur.SelectedIndex];
+                ReleverView releverView;
+                try
+                {
+                    releverView = new ReleverView(compte.NumCompte, this.date_debut, this.date_fin, compte.DesignationCompte);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Unable to open the statement of account " + compte.NumCompte + " ("
+                        + compte.DesignationCompte + ").\n" + ex.Message,
+                        "Statement", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 // ShowDialog blocks this window until the statement window is closed.
                 releverView.ShowDialog();
             }
         }
         /// <summary>
-        /// Sums every balance, so 100 and -40 give "$ 60", and an empty list "$ 0".
+        /// Sums every balance, so 100 and -40 give "$ 60", and an empty list "$ 0". A balance that
+        /// cannot be read as a number shows "$ ?" and names its account instead of failing.
         /// </summary>
         private void SetTotaSolde(List<CompteModel> mvt)
         {
             double solde = 0;
             for (int i = 0; i < mvt.Count; i++)
             {
-                solde += Convert.ToDouble(mvt[i].Solde);
+                try
+                {
+                    solde += Convert.ToDouble(mvt[i].Solde);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    txtTotalSolde.Text = "$ ?";
+                    MessageBox.Show("The balance \"" + mvt[i].Solde + "\" of account " + mvt[i].NumCompte + " ("
+                        + mvt[i].DesignationCompte + ") is not a valid number.\n" + ex.Message,
+                        "Balances", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
             }
             txtTotalSolde.Text = "$ " + (solde).ToString();
         }
